In the friends tests, each client step (inviting, accepting, removing a trooper, recommending, searching, chatting) is followed by its own hand-written wait. The user is named once in the step and again in the wait, as a string in one place and a number in another. After a restart the test must also remember to fetch the friends manager again. This buries what is being checked and lets a step and its wait drift apart. We want the friends and chat tests to read as steps and expectations, with every existing check kept and no change to game behaviour.

The invitations test is where the repetition costs most. Its pattern is always the same: call something on the friends manager, then spin in StandInGame.RunUntil until the manager reports the result. Sending an invitation waits on IsInviteSent, accepting waits on IsTrooper, and removing waits on the negation of IsTrooper. None of those waits is a check in its own right; they exist because the client catches up with the server later. Yet they take as much room as the assertions and make the scenario hard to follow.

The second weakness is that every pair names its user twice. Removing is the clearest case: the step is RemoveTrooper(2001) with a number, and the wait is IsTrooper("2001") with a string. Nothing ties the two together. Someone who copies the pair for another user and changes only one of them gets either a wait that never ends or one that is satisfied at once for the wrong user, and the second mistake is silent.

To make that concrete, suppose the removal is retargeted to 2002 and the wait still says "2001" at a moment when 2001 is no trooper. Today's form returns from RunUntil at once, because !IsTrooper("2001") already holds, and the test goes on before 2002 has gone. With the id passed once, a call for 2002 calls friends.RemoveTrooper(2002) and waits on !IsTrooper("2002"), so there is no second place to forget. For the value used now, 2001, both forms make the same call and wait on the same condition.

So I want one small static helper per step, each taking the friends manager and the user's number and deriving the string id from it. I take an int because the numeric literals are already passed that way to Answer, Invite and RemoveTrooper, while the string-taking methods only need ToString. For 2001 that gives exactly "2001", and for 2002 "2002", so the manager receives the same arguments as before.

I consider a single generic helper taking an action and a condition, which would cover all the pairs with less code. It does not solve the problem, though: the caller would still write both lambdas and still name the user twice. It only moves the RunUntil call. Named helpers such as SendInvitation and RemoveTrooper also read better in the test body than a pair of lambdas.

The restart has a similar trap. LogInAndStart resets the statics of BlackcombSocialFriendsManager, and the test then reads Singleton<BlackcombSocialFriendsManager>.Instance again by hand, both after the first login and after the second. Forgetting the second read would leave the test talking to the manager from before the restart. Having LogInAndStart return the manager of the start it has just made puts that knowledge where the reset happens.

Changing the return type from void is compatible for callers that ignore the result. The one difference for them is that Instance is now read once at the end of every login, even when friends are not used. StartSocial runs just before and is given the whole start response, from which the friends reach the managers, so the instance probably exists by then and the read creates nothing new. A separate wrapper would avoid even that, but it would leave two login helpers to choose between for very little gain.

The recommendation check mixes three things: fetching the list, waiting for it to be non-empty, and computing the expected ids in one very long line. I split it into the ids the game recommends and the ids of the rivals it should recommend, so the assertion compares two named sequences. The filter stays as it is: everyone but the trooper, with an absolute level difference no greater than RecommendedLevelLimit. The comment about the order of Rivals moves next to the filter it explains, while the remark about 2001 qualifying again stays in the test, because it depends on that scenario.

An example shows that the filter keeps its meaning. If the player were level 10 and the limit 5, a rival at level 15 would be expected, since a difference of 5 passes the less-or-equal test, and one at 16 would not. User 2002 is excluded whatever its level. Both the present expression and the named one give that result, and the actual side is still sorted by id before the comparison.

Evaluation order deserves a thought, because the expected sequence is now the first argument and the recommendation request happens while the second is being evaluated. The expected side is a Where and Select chain, which is deferred, so it is enumerated only inside Assert.Equal, after the wait. That matches today, when the chain is also built after the wait and enumerated in the assertion.

Searching needs a flag, a subscription to onSearchComplete, the query, the wait and then the Single call on searchResults. I fold all of it into a helper that returns the id of the only match, and the test asserts that this is "2004". Keeping Single in there matters: a search returning two users must go on failing. The handler stays subscribed afterwards, as it does now; it only sets a local flag, so a second search would get a flag of its own.

Chat has the same pair twice, once in each direction: send, assert that the send was accepted, wait for the other side's list. Here the helper takes the send as a delegate rather than an online manager, since I do not want to rest on both managers having the same declared type. The acceptance check stays inside as Assert.True.

The chat wait today is for Count > 0, which is right only for the first message into a list. In a shared helper that would be a trap, so I record the count before sending and wait for it to grow. With theirs empty, the count before is 0 and the wait is again for more than 0, exactly as today. If a list already held one message, the old condition would pass at once, while the new one waits for a second. An echo to the sender is still caught by the exact comparison of both lists that follows.

No new test is called for, because these tests are themselves the evidence and every assertion keeps its expected value. What has to hold is that the removal count is still 1, that the accepted invitation is no longer listed as received, and that the chat lists match exactly. I leave those assertions in the test bodies rather than hiding them in helpers, since they are what the tests are about. The file's opening comment describes how tests wait, so it should also say that the helpers now do most of the waiting.

@@ -4,8 +4,9 @@
  * passes the response to BlackcombLoginFlow.StartSocial; calling it a second time acts as a
  * restart that picks up changes made on the server in between. Other users' actions are made with
  * server methods (Answer, Invite, Gift), and tests wait with StandInGame.RunUntil for the client
- * managers to reflect them. The first test instead scripts taps with StartRun and checks the
- * printed screen log.
+ * managers to reflect them. The steps the player takes with friends and chat go through helpers
+ * that do the waiting themselves, so a test body lists steps and expectations. The first test
+ * instead scripts taps with StartRun and checks the printed screen log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,10 @@
 	{
 		/// <summary>
 		/// The statics are reset before each login so the managers are rebuilt from this start
-		/// response and not from state left by an earlier login in the same test.
+		/// response and not from state left by an earlier login in the same test. Returns the friends
+		/// manager of this start, to be used in place of one from an earlier start.
 		/// </summary>
-		static void LogInAndStart(StandInGame game)
+		static BlackcombSocialFriendsManager LogInAndStart(StandInGame game)
 		{
 			RelationManager.ResetStaticVariables();
 			InvitationManager.ResetStaticVariables();
@@ -51,6 +53,68 @@
 			// StartSocial is given the whole start response, from which the friends, invitations
 			// and gifts reach the managers.
 			Singleton<BlackcombLoginFlow>.Instance.StartSocial(start);
+			return Singleton<BlackcombSocialFriendsManager>.Instance;
+		}
+
+		// The helpers below each take one step as the player and return once the client shows its outcome. The user is
+		// given once, so the step and its wait cannot be about different users.
+
+		static void SendInvitation(BlackcombSocialFriendsManager friends, int userId)
+		{
+			string id = userId.ToString();
+			friends.SendTrooperInvitation(id);
+			StandInGame.RunUntil(() => friends.IsInviteSent(id));
+		}
+
+		static void AcceptInvitation(BlackcombSocialFriendsManager friends, int userId)
+		{
+			string id = userId.ToString();
+			friends.AcceptInvitation(id);
+			StandInGame.RunUntil(() => friends.IsTrooper(id));
+		}
+
+		static void RemoveTrooper(BlackcombSocialFriendsManager friends, int userId)
+		{
+			string id = userId.ToString();
+			friends.RemoveTrooper(userId);
+			StandInGame.RunUntil(() => !friends.IsTrooper(id));
+		}
+
+		// The ids the game recommends, sorted.
+		static IEnumerable<string> RecommendedIds(BlackcombSocialFriendsManager friends)
+		{
+			friends.RecommendFriendsFromLeaderboard();
+			StandInGame.RunUntil(() => friends.GetRecommendedFriends().Length > 0);
+			return friends.GetRecommendedFriends().Select(u => u.id).OrderBy(id => id);
+		}
+
+		// The ids the game should recommend: all rivals except the given trooper whose level is within
+		// RecommendedLevelLimit of the player's. They keep Rivals' order, so they match the sorted
+		// ids only while Rivals are listed in ascending id order.
+		static IEnumerable<string> RecommendableIds(StandInGame game, int trooperId)
+		{
+			return game.Server.Rivals
+				.Where(r => r.UserId != trooperId && System.Math.Abs(r.Level - game.Server.Player.Level) <= Lornetro.GlobalVars.RecommendedLevelLimit)
+				.Select(r => r.UserId.ToString());
+		}
+
+		// Searches by name and returns the id of the only user found; any other number of results fails.
+		static string FindOnlyFriendId(BlackcombSocialFriendsManager friends, string name)
+		{
+			bool searched = false;
+			friends.onSearchComplete += () => searched = true;
+			friends.SearchFriendByText(name);
+			StandInGame.RunUntil(() => searched);
+			return friends.searchResults.Single().id;
+		}
+
+		// Sends a chat message, which the chat client must accept, and waits until one more message
+		// than before is in the receiver's inbox.
+		static void SendChat(System.Func<bool> send, List<string> inbox)
+		{
+			int before = inbox.Count;
+			Assert.True(send());
+			StandInGame.RunUntil(() => inbox.Count > before);
 		}
 
 		// From the start, a player back after the first tutorial finds a user and invites them, and another user invites
@@ -79,43 +143,28 @@
 			using (StandInGame game = new StandInGame())
 			{
 				GameLoader.DataManager = game.Server.Data;
-				LogInAndStart(game);
-				BlackcombSocialFriendsManager friends = Singleton<BlackcombSocialFriendsManager>.Instance;
-				friends.SendTrooperInvitation("2001");
-				StandInGame.RunUntil(() => friends.IsInviteSent("2001"));
+				BlackcombSocialFriendsManager friends = LogInAndStart(game);
+				SendInvitation(friends, 2001);
 				// The server records 2001 accepting the invitation just sent, and 2002 inviting
 				// the player; the second LogInAndStart makes the client see both.
 				game.Server.Answer(2001, InvitationStatus.Accepted);
 				game.Server.Invite(2002, 3);
 
-				LogInAndStart(game);
-				friends = Singleton<BlackcombSocialFriendsManager>.Instance;
+				friends = LogInAndStart(game);
 				Assert.True(friends.IsTrooper("2001"));
-				friends.AcceptInvitation("2002");
-				StandInGame.RunUntil(() => friends.IsTrooper("2002"));
+				AcceptInvitation(friends, 2002);
 				Assert.False(friends.IsInviteReceived("2002"));
-				friends.RemoveTrooper(2001);
-				StandInGame.RunUntil(() => !friends.IsTrooper("2001"));
+				RemoveTrooper(friends, 2001);
 				// Removing a trooper increments the player's trooperDeletes once, and the server's
 				// only remaining relation is with 2002.
 				Assert.Equal(1, game.Client.PlayerClient.Player.trooperDeletes);
 				Assert.Equal("2002", game.Server.Relations.Single().dest_user.id);
 
 				// Recommended: the users who played lately, are no troopers and are within the level limit of the player's level.
-				friends.RecommendFriendsFromLeaderboard();
-				StandInGame.RunUntil(() => friends.GetRecommendedFriends().Length > 0);
-				// Expected are all rivals except 2002, now a trooper, whose level is within
-				// RecommendedLevelLimit of the player's. 2001 was just removed, so it qualifies
-				// again if its level fits. The expected side keeps Rivals' order, so it matches
-				// the sorted ids only while Rivals are listed in ascending id order.
-				Assert.Equal(game.Server.Rivals.Where(r => r.UserId != 2002 && System.Math.Abs(r.Level - game.Server.Player.Level) <= Lornetro.GlobalVars.RecommendedLevelLimit).Select(r => r.UserId.ToString()),
-					friends.GetRecommendedFriends().Select(u => u.id).OrderBy(id => id));
-				bool searched = false;
-				friends.onSearchComplete += () => searched = true;
+				// 2002 is now a trooper; 2001 was just removed, so it qualifies again if its level fits.
+				Assert.Equal(RecommendableIds(game, 2002), RecommendedIds(friends));
 				// Searching by the fourth rival's name must return that rival alone, id 2004.
-				friends.SearchFriendByText(game.Server.Rivals[3].Name);
-				StandInGame.RunUntil(() => searched);
-				Assert.Equal("2004", friends.searchResults.Single().id);
+				Assert.Equal("2004", FindOnlyFriendId(friends, game.Server.Rivals[3].Name));
 				StandInGame.Run(game.Client.RemoteInspectClient.RequestRemoteInspect(2004));
 				// Remote inspect of 2004 returns a first character whose def id is the one the
 				// server assigned first to that rival's team.
@@ -169,10 +218,8 @@
 				{
 					// Messages are sent only once both clients report ChatReady.
 					StandInGame.RunUntil(() => game.Manager.ChatClient.ChatReady && other.ChatClient.ChatReady);
-					Assert.True(game.Manager.ChatClient.SendPrivateMessage("2001", "gift sent"));
-					StandInGame.RunUntil(() => theirs.Count > 0);
-					Assert.True(other.ChatClient.SendPrivateMessage(game.Server.Player.UserId, "thanks"));
-					StandInGame.RunUntil(() => mine.Count > 0);
+					SendChat(() => game.Manager.ChatClient.SendPrivateMessage("2001", "gift sent"), theirs);
+					SendChat(() => other.ChatClient.SendPrivateMessage(game.Server.Player.UserId, "thanks"), mine);
 
 					// Each list holds only the other side's message, so a sender never receives
 					// its own message.
